The yoyo always drops with the same game: every time it is shown it uses whichever entry the third-party settings currently point at, so when the server supplies several games only one of them is ever advertised. I want an opt-in way to show the next game in the list each time the yoyo appears, wrapping back to the first, while it keeps working as it does now when the option is off.

ShowYoYo only acts when ThirdParties.i.YoYoActive is 1 and yoyoGamesList has at least one entry. It then calls GetTextureForYoYo, which builds a sprite from the image at ThirdParties.i.showYoyoCounter and puts it on every child Image. After that the rope is reset to posY and tweened down to finalY. YoyoClicked opens the link at that same index. Nothing in these lines ever moves the index. Unless other code changes showYoyoCounter, a list of several games shows only one of them on every screen and every visit.

The cleanest point to choose the next game is inside ShowYoYo, just before GetTextureForYoYo. At that point we already know the list is non-empty, so a modulo by Count is safe. Advancing in HideYoyo would be worse: the rope takes a second to rise, and a click during that tween would open the link of a game the player is not looking at. Advancing at show time keeps the picture and the link on the same index, because YoyoClicked reads the same counter. I write the advanced value back into ThirdParties.i.showYoyoCounter rather than keeping a private index. The image lookup and the click handler both already read that field, and keeping one source of truth avoids the two drifting apart.

The option is a public bool, cycleGames, and it defaults to false. Controllers added with AddComponent, and existing scene objects, then behave exactly as they do today. The first show must still use the entry the counter starts at, so a flag records whether a show has happened. I make that flag static because, judging by Start, a new controller probably comes with each scene (IntroScreen, GameWin). A per-instance flag would reset on every scene load, so the rotation would never get past the first game. A static flag lets the rotation continue for the whole session, as long as ThirdParties.i outlives the scenes, which its singleton-style access suggests.

Here are some edge cases. Calling ShowYoYo while the yoyo is already down also advances, and that is harmless because the drop restarts from posY with the new image. A counter that is already past the end gets wrapped by the modulo on the first advance. With a single game, (0 + 1) % 1 is 0, so nothing visibly changes. Take a list of three games with the counter at 0. Today, successive ShowYoYo calls show 0, 0, 0, 0. With cycleGames set, they show 0, 1, 2, 0, and a click always opens the link of the image on screen.

A test should check four things: with the option off, the counter never changes across repeated ShowYoYo calls. With it on, the sequence wraps correctly for a list of three, and the link YoyoClicked would open matches the sprite's source entry. When YoYoActive is 0 or the list is empty, the counter must stay untouched, because the advance sits inside the existing guard.

@@ -14,6 +14,22 @@
     private float _size;
     public float finalY;
     public bool isYoyoVisible;
+    // When set, every ShowYoYo after the first moves ThirdParties.i.showYoyoCounter on to the next
+    // entry of yoyoGamesList, wrapping at the end, so each game is advertised in turn.
+    public bool cycleGames;
+    // Static so the rotation carries on across scenes instead of restarting with each new controller.
+    private static bool hasShownYoyo;
+
+    void AdvanceYoyoGame()
+    {
+        // The first show keeps the entry the counter already points at.
+        if (hasShownYoyo)
+        {
+            int count = ThirdParties.i.yoyoGamesList.Count;
+            ThirdParties.i.showYoyoCounter = (ThirdParties.i.showYoyoCounter + 1) % count;
+        }
+        hasShownYoyo = true;
+    }
 
     void Start()
     {
@@ -60,6 +76,9 @@
         // Drops on its rope only when the server turns it on and has a game for it.
         if (ThirdParties.i.YoYoActive == 1 && ThirdParties.i.yoyoGamesList.Count > 0)
         {
+            // Advance before loading the texture so the image and YoyoClicked use the same entry.
+            if (cycleGames)
+                AdvanceYoyoGame();
             GetTextureForYoYo();
             // Starts from posY every time so the full drop always plays.
             rope.transform.position = new Vector3(rope.transform.position.x, posY, 0);
